Applying tax rate JSON to a record that is already stored should change only the fields the JSON actually contains. Today a payload that leaves fields out still overwrites them, so sending just a sequence number and new percents wipes the stored earnings, bases, country and tax method back to blank defaults. For payroll data that is silent loss.

Fields absent from the JSON should keep their stored values. A field sent explicitly as null should still be cleared. When no stored record exists, or the model was built from a tax rate object rather than read from JSON, results should stay as they are now.

GenerateModel looks up the stored record with TaxRates.Get(this.SeqNum), makes a new TaxRates when nothing comes back, and then assigns field after field from the model without any condition. For a new record that is sensible, because there is nothing to lose. For a record that already exists, every assignment replaces stored data, whether or not the JSON had anything to say about that field.

The cause is that the model cannot tell a value that came from JSON from a value it was born with. The parameterless constructor is the one marked for the serializer, and it sizes the arrays and starts the enum fields at NoCountrySelected and NoWithholding. A property missing from the payload simply keeps that starting value, and the properties are plain auto-properties, so by the time GenerateModel runs the difference is gone.

Take a payload holding only SeqNum 7 and a Percents array of twelve values, and suppose record 7 is stored with real Earnings, some chosen Country and a real TaxMethod. Under the present lines the record does get its new Percents, but Earnings becomes twelve zeroes, MiscFields becomes six zeroes, Country becomes NoCountrySelected and TaxMethod becomes NoWithholding. Nothing fails. The object that comes back just describes a tax that withholds nothing.

With the new behaviour the same payload marks only Percents among the tracked fields. GenerateModel finds record 7, writes Seqnum and Percents, and leaves Earnings, MiscFields, Country, TaxMethod and the rest as stored. If there is no record 7, it creates one and writes all of the fields it writes today, defaults included, so the result for a new record is the same as before.

I considered guessing from the values instead, treating an array of zeroes or NoCountrySelected as "not sent". That is wrong for this data. Zero percents and NoWithholding are legitimate things to set, and a caller who sends them on purpose must not be ignored. Presence has to be recorded as its own fact, separate from the value.

Making the properties nullable, with null meaning absent, is no better. It would change the public types of Country and TaxMethod, and it would take away the ability to clear something such as LastChangedBy or EffectiveDate with an explicit null. It would also change what an empty model contains, which other code may depend on.

The natural place to record presence is the setter, because Json.NET calls a property's setter for a member it reads and leaves it alone for a member that is not there. So each field that GenerateModel conditionally writes gets a backing field, and its setter adds the property name to a private set. Using nameof for those names keeps setter and check tied to the same member if one is ever renamed. The class is opt-in for serialization, so the private set and backing fields stay out of the JSON, and the property names, attributes and converters are unchanged.

The constructor complicates this, since it assigns through the same setters and would mark every field as supplied. For a model built in code that is exactly right: such a model stands for a whole record, and GenerateModel should go on writing all of it. For a model read from JSON it is wrong. An OnDeserializing callback separates the two cases, because the serializer runs it after constructing the object and before filling in any properties. Clearing the set there discards the marks left by the defaults and keeps those that come from the payload.

This matters for the callers I know of. The employee payroll model builds its FederalTaxRate and LocalTaxRate from tax rate objects and later calls GenerateModel on both, and the hosted payroll service passes a freshly built model through a helper before generating. A model that never goes through JSON keeps all its marks. One that makes a full JSON trip has its marks cleared and then set again by every property that was written out.

The case to check is a serializer configured to leave nulls out. There a null in the source disappears from the text, counts as absent, and the stored value survives where today it would be cleared. For a new record nothing changes, because everything is written anyway. I think that is the honest reading of absent, but whoever configures such a serializer for a full replacement should know it. An explicit null under default settings still calls the setter and still clears the field.

SeqNum is not tracked. It is the key used for the lookup, and it is written unconditionally as it is now. State is also left as a plain property. GenerateModel does not write State back today, and I am keeping that as it stands: TaxRates may well derive it from something else, and that question needs its own check. The comment on GenerateModel should say so, so that nobody takes the missing condition for an oversight.

Arrays are supplied or absent as a whole. A payload with a Percents array of one element replaces the stored array with that one-element array, as it does now. Merging slot by slot would mean guessing what a short array intends, and nothing in this class suggests positions can be left out. The serializer replaces a fixed-size array rather than filling it in place, so the setter does run for arrays.

In GenerateModel I keep one decision, a boolean that is true when no stored record was found, and combine it with the presence check on each field. I prefer that to two separate branches, one for new records and one for existing, since that would duplicate the field list and let the copies drift. The comments that say the record's fields are overwritten from the model have to change too, because that is no longer true of an existing record.

Tests should pin down a stored record updated from JSON holding only SeqNum and Percents, checking that Earnings, Country and TaxMethod survive. They should also cover an explicit null for LastChangedBy clearing the stored value, an explicit NoWithholding replacing a real method, the same partial payload against an unknown SeqNum producing the defaults, and a model built directly from a TaxRates still writing every field that GenerateModel handles today.

@@ -2,9 +2,11 @@
  * Moves a tax rate record between the model layer and JSON in both directions. Two constructors
  * copy either a concrete TaxRates or any ITaxRates field for field, and the static ToJsonModel
  * overloads wrap whole lists the same way. GenerateModel goes back the other way: it loads the
- * stored record by SeqNum with TaxRates.Get, or starts a new one when none is found, and
- * overwrites its fields from this model. Equality and hashing use SeqNum only. The date and enum
- * properties use custom converters, and each enum converter is given a default member.
+ * stored record by SeqNum with TaxRates.Get, or starts a new one when none is found. A new record
+ * takes its fields from this model whole; a stored one takes only the fields that were supplied,
+ * so JSON that leaves a field out does not blank it. Equality and hashing use SeqNum only. The
+ * date and enum properties use custom converters, and each enum converter is given a default
+ * member.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -14,17 +16,41 @@
 using Zenlavo.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zenlavo.JsonModel.Common
 {
     [JsonObject(MemberSerialization.OptIn)]
     public class TaxRatesJsonModel
     {
+        #region Fields
+
+        // Names of the properties whose setters have run. A model built in code has them all; one
+        // read from JSON has only those present in the text, see ForgetDefaults.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private string substCode;
+        private double[] earnings;
+        private double[] bases;
+        private double[] percents;
+        private double[] miscFields;
+        private string description;
+        private Date effectiveDate;
+        private Country country;
+        private PayrollTaxMethod taxMethod;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Sizes the arrays at twelve, twelve, twelve and six entries so an empty instance has
-        /// slots to fill. The enum fields start at NoCountrySelected and NoWithholding.
+        /// slots to fill. The enum fields start at NoCountrySelected and NoWithholding. These
+        /// assignments count as supplied until deserialization begins.
         /// </summary>
         [JsonConstructor]
         private TaxRatesJsonModel()
@@ -107,76 +133,140 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string Subst_Code { get; set; }
+        public string Subst_Code
+        {
+            get { return this.substCode; }
+            set { this.substCode = value; this.supplied.Add(nameof(Subst_Code)); }
+        }
         [JsonProperty]
         public string State { get; set; }
         [JsonProperty]
-        public double[] Earnings { get; set; }
-        [JsonProperty]
-        public double[] Bases { get; set; }
-        [JsonProperty]
-        public double[] Percents { get; set; }
-        [JsonProperty]
-        public double[] MiscFields { get; set; }
-        [JsonProperty]
-        public string Description { get; set; }
+        public double[] Earnings
+        {
+            get { return this.earnings; }
+            set { this.earnings = value; this.supplied.Add(nameof(Earnings)); }
+        }
+        [JsonProperty]
+        public double[] Bases
+        {
+            get { return this.bases; }
+            set { this.bases = value; this.supplied.Add(nameof(Bases)); }
+        }
+        [JsonProperty]
+        public double[] Percents
+        {
+            get { return this.percents; }
+            set { this.percents = value; this.supplied.Add(nameof(Percents)); }
+        }
+        [JsonProperty]
+        public double[] MiscFields
+        {
+            get { return this.miscFields; }
+            set { this.miscFields = value; this.supplied.Add(nameof(MiscFields)); }
+        }
+        [JsonProperty]
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = value; this.supplied.Add(nameof(Description)); }
+        }
         /// <summary>
         /// Date is a project type, so its JSON form is set by ZenlavoDateConverter rather than by
         /// the serializer's default object handling.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date EffectiveDate { get; set; }
+        public Date EffectiveDate
+        {
+            get { return this.effectiveDate; }
+            set { this.effectiveDate = value; this.supplied.Add(nameof(EffectiveDate)); }
+        }
         /// <summary>
         /// The extra attribute argument is passed to the converter's constructor. It matches the
         /// default set in the parameterless constructor.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), Country.NoCountrySelected)]
-        public Country Country { get; set; }
+        public Country Country
+        {
+            get { return this.country; }
+            set { this.country = value; this.supplied.Add(nameof(Country)); }
+        }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), PayrollTaxMethod.NoWithholding)]
-        public PayrollTaxMethod TaxMethod { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public PayrollTaxMethod TaxMethod
+        {
+            get { return this.taxMethod; }
+            set { this.taxMethod = value; this.supplied.Add(nameof(TaxMethod)); }
+        }
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.supplied.Add(nameof(InsertedBy)); }
+        }
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.supplied.Add(nameof(InsertedDateTime)); }
+        }
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.supplied.Add(nameof(LastChangedBy)); }
+        }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.supplied.Add(nameof(LastChangedDateTime)); }
+        }
 
         #endregion
 
         #region Json Conversions
 
         /// <summary>
+        /// The serializer calls this after the constructor and before it sets any property, so the
+        /// constructor's defaults stop counting as supplied and only the JSON's own fields do.
+        /// </summary>
+        [OnDeserializing]
+        private void ForgetDefaults(StreamingContext context)
+        {
+            this.supplied.Clear();
+        }
+
+        /// <summary>
         /// Because an existing record is fetched and changed, the returned object may be the stored
-        /// one with edited fields rather than a fresh copy. An unknown SeqNum falls through to a
-        /// new TaxRates carrying that same SeqNum.
+        /// one with edited fields rather than a fresh copy. Fields that were not supplied keep
+        /// their stored values. An unknown SeqNum falls through to a new TaxRates carrying that
+        /// same SeqNum, which takes the defaults as well. State is not written back.
         /// </summary>
         public TaxRates GenerateModel()
         {
             TaxRates tr = TaxRates.Get(this.SeqNum);
-            if (tr == null)
+            bool all = (tr == null);
+            if (all)
             {
                 tr = new TaxRates();
             }
 
             tr.Seqnum = this.SeqNum;
-            tr.Subst_Code = this.Subst_Code;
-            tr.Description = this.Description;
-            tr.EffectiveDate = this.EffectiveDate;
-            tr.Earnings = this.Earnings;
-            tr.Bases = this.Bases;
-            tr.Percents = this.Percents;
-            tr.MiscFields = this.MiscFields;
-            tr.Country = this.Country;
-            tr.TaxMethod = this.TaxMethod;
-            tr.InsertedBy = this.InsertedBy;
-            tr.InsertedDateTime = this.InsertedDateTime;
-            tr.LastChangedBy = this.LastChangedBy;
-            tr.LastChangedDateTime = this.LastChangedDateTime;
+            if (all || this.supplied.Contains(nameof(Subst_Code))) { tr.Subst_Code = this.Subst_Code; }
+            if (all || this.supplied.Contains(nameof(Description))) { tr.Description = this.Description; }
+            if (all || this.supplied.Contains(nameof(EffectiveDate))) { tr.EffectiveDate = this.EffectiveDate; }
+            if (all || this.supplied.Contains(nameof(Earnings))) { tr.Earnings = this.Earnings; }
+            if (all || this.supplied.Contains(nameof(Bases))) { tr.Bases = this.Bases; }
+            if (all || this.supplied.Contains(nameof(Percents))) { tr.Percents = this.Percents; }
+            if (all || this.supplied.Contains(nameof(MiscFields))) { tr.MiscFields = this.MiscFields; }
+            if (all || this.supplied.Contains(nameof(Country))) { tr.Country = this.Country; }
+            if (all || this.supplied.Contains(nameof(TaxMethod))) { tr.TaxMethod = this.TaxMethod; }
+            if (all || this.supplied.Contains(nameof(InsertedBy))) { tr.InsertedBy = this.InsertedBy; }
+            if (all || this.supplied.Contains(nameof(InsertedDateTime))) { tr.InsertedDateTime = this.InsertedDateTime; }
+            if (all || this.supplied.Contains(nameof(LastChangedBy))) { tr.LastChangedBy = this.LastChangedBy; }
+            if (all || this.supplied.Contains(nameof(LastChangedDateTime))) { tr.LastChangedDateTime = this.LastChangedDateTime; }
 
             return tr;
         }
